On the WCDMA rho amplitude panel, a Y-scale softkey that does not apply to the current result window disappears. Moving between a trace window, a code domain bar graph and a window with no Y scale makes keys come and go, and the panel gives no hint that they exist elsewhere. Whoever creates the panel should be able to ask, through an extra entry after the view container in the constructor arguments, for such keys to stay in place, greyed out and unusable. Without that request, or with an unrecognised one, keys must keep disappearing as they do today.

The four Y-scale keys get their state from KeyVisible, which takes one flag per key and writes that flag to both Visible and Enabled. A key that has no meaning for the current window is therefore always removed from view as well as disabled. Nothing in the panel lets its creator separate those two outcomes, and that is the whole gap: the properties needed for a greyed key are already there, but they are only ever driven together.

Two branches feed that method something other than all true. The code domain bar graph branch calls it with true, true, false, false, so reference value and scale per division stay while reference position and auto scaling vanish. The final branch, for a window that matches no known type, calls it with a single false, and all four keys vanish. An operator stepping through windows sees the panel change shape each time one of these is reached.

I want this to be a choice and not a new default. Hiding is a reasonable behaviour, and people who use the panel today may rely on it. RhoWcdmaViewContainer creates the panel through a SoftPanelActivationInfo with an argument array holding only itself, and that creation has to go on giving exactly the panel it gives now. So the option has to be absent by default, and its absence has to mean hide.

The natural place for the request is the argument array the constructor already receives. Entry 0 is the view container, taken with an as cast that tolerates anything unexpected. Entry 1 can carry the display style under the same tolerance: if it is present and of the right type it is used, otherwise the panel hides keys. A settable property would be the other route, but the panel is created from a type and an array, so the creator probably has no instance in hand at the moment it would want to set it. A property would also raise the question of refreshing a panel that is already showing.

For the value itself I prefer a small public enum nested in the panel, UnavailableKeyStyle with Hide and GreyOut, over a bare boolean. In an untyped object array a lone true says nothing to the reader, whereas a named member explains itself at the point of creation. It also makes the type test precise, because a stray boolean or integer in that position is not mistaken for a request. Nesting it keeps the name from spreading through the measurement's namespace.

Inside KeyVisible the flags stop meaning "show" and start meaning "applies to this window". Enabled keeps taking the flag directly. Visible goes through a one-line helper, StaysOnPanel, which answers true when the key applies or when the style is GreyOut. Putting the rule there means neither branch has to know about the style, and any window type handled later gets it without extra work. The alternative of testing the style in each branch would spread one decision over several places.

Take the bar graph window. The flag for reference position is false. Under the present code its Visible and Enabled are both false. With the style left at Hide, StaysOnPanel( false ) is false and the result is identical. With GreyOut, Visible becomes true and Enabled stays false, while reference value, whose flag is true, ends up visible and enabled under either style.

Now take a window with no Y scale. The single false fans out to all four keys, and today every Visible and every Enabled is false. Hide gives the same result. GreyOut gives four visible keys, all disabled, so the panel keeps its layout and still offers nothing to press. Because Enabled is the same under both styles, the option never makes a key usable in a window where it was not usable before.

There is one consequence to be honest about. The bar graph branch passes null for the position and auto-scale parameter names, and those two keys keep whatever parameters they had. While they are hidden nobody notices. Greyed out, they probably still display the value of the window they were last bound for. I accept that, since the key is disabled and there is no bar graph parameter in that call to bind instead, but the comment there has to say so, and anyone choosing GreyOut should know it.

Odd arguments need no special handling beyond the type test. An array with one entry never reaches the second index because the length is checked first. A null, a boolean or a boxed integer in that position fails the test and leaves Hide. A value cast into the enum from an undefined number passes the test, but the helper compares only against GreyOut, so it still hides. If the first entry is not a view container, the style is stored but has nothing to act on, because the refresh needs a window to look at.

KeyState I leave alone. Today only reference value and scale per division are reset to Normal, and that has nothing to do with whether a key is shown. What I do need to check on the real panel is that a key with Visible true and Enabled false is drawn greyed; that is the usual meaning of the pair, but the drawing is done by the softkey controls and not here.

A test should pin down the default first: with only the container passed, a bar graph window leaves two keys visible and an unknown window leaves none. Then the same two windows with GreyOut should leave four keys visible, with two enabled in the first case and none in the second. A move from a greyed state back to a window that supports everything should enable all four again. Finally, a wrong type in the second entry should behave exactly like no entry at all.

@@ -5,7 +5,9 @@
  * event, and DisconnectEvents removes the same handlers. UpdateContext passes UpdateContextProc to
  * ControlsHelper.SafeBeginInvoke with the soft panel, while BindPanel calls it directly.
  * UpdateContextProc picks a set of data dictionary keys by window type, rebinds the four scale
- * keys to those parameters, then sets their help contexts and visibility.
+ * keys to those parameters, then sets their help contexts and visibility. An optional second
+ * constructor argument chooses whether keys that do not apply to the window are hidden or stay in
+ * place greyed out.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,27 @@
         /// </summary>
         private RhoWcdmaViewContainer _viewContainer;
 
+        /// <summary>
+        /// How the panel presents a scale key that does not apply to the current window. Pass one
+        /// of these values as the second constructor argument, after the view container.
+        /// </summary>
+        public enum UnavailableKeyStyle {
+            /// <summary>
+            /// The key disappears from the panel. This is the default.
+            /// </summary>
+            Hide,
+
+            /// <summary>
+            /// The key keeps its place on the panel but is disabled.
+            /// </summary>
+            GreyOut
+        }
+
+        /// <summary>
+        /// Stays at Hide unless the second constructor argument is an UnavailableKeyStyle.
+        /// </summary>
+        private UnavailableKeyStyle _unavailableKeyStyle = UnavailableKeyStyle.Hide;
+
         private AmplitudeYScalePanels(IDataDictionary dic )
             : this( dic, null ) {}
 
@@ -37,6 +60,10 @@
                 return;
             }
             _viewContainer = args[ 0 ] as RhoWcdmaViewContainer;
+            // The style is optional. As with the container, an argument of another type is ignored.
+            if( args.Length > 1 && args[ 1 ] is UnavailableKeyStyle ) {
+                _unavailableKeyStyle = ( UnavailableKeyStyle )args[ 1 ];
+            }
         }
 
         /// <summary>
@@ -149,9 +176,10 @@
             // The first matching type test wins, so the order of the branches decides the binding
             // for any window that passes more than one test.
             IResultControl control = _viewContainer.CurrentView.CurrentWindow;
-            // Both code domain bar graph types use the CDP keys and show only reference value and
-            // scale per division. The position and auto-scale keys are hidden and keep whatever
-            // parameters they had.
+            // Both code domain bar graph types use the CDP keys and offer only reference value and
+            // scale per division. The position and auto-scale keys are hidden or greyed out,
+            // depending on the panel's style, and keep whatever parameters they had. A greyed key
+            // therefore still belongs to the window it was last bound for.
             if( control is CodeDomainBarGraph || control is CodeDomainBarGraphIqPhase ) {
                 SetSelectedParameters( "Y Scale Ref CDP", "Y Scale Div CDP", null, null );
                 _refValue.HelpContext = 17022;
@@ -209,6 +237,8 @@
                 KeyVisible( true );
             }
             else {
+                // No Y scale is known for this window, so none of the four keys applies. They are
+                // hidden or greyed out together.
                 KeyVisible( false );
             }
             // Assigns the current active function back to itself, which runs the property's setter
@@ -219,26 +249,36 @@
         }
 
         /// <summary>
-        /// Applies one visibility and enabled state to all four keys.
-        /// </summary>
-        private void KeyVisible( bool isVisible ) {
-            KeyVisible( isVisible, isVisible, isVisible, isVisible );
-        }
-
-        /// <summary>
-        /// Each flag sets both Visible and Enabled on its key. Only reference value and scale per
-        /// division have their KeyState reset to Normal; the other two keys keep their state.
+        /// Tells whether a key is shown at all. A key that applies to the current window always is;
+        /// one that does not is shown only when the panel greys such keys out.
+        /// </summary>
+        private bool StaysOnPanel( bool applies ) {
+            return applies || _unavailableKeyStyle == UnavailableKeyStyle.GreyOut;
+        }
+
+        /// <summary>
+        /// Marks all four keys as applying, or not applying, to the current window.
+        /// </summary>
+        private void KeyVisible( bool applies ) {
+            KeyVisible( applies, applies, applies, applies );
+        }
+
+        /// <summary>
+        /// Each flag says whether its key applies to the current window. It sets Enabled directly,
+        /// and Visible through StaysOnPanel, so a key that does not apply is hidden or greyed out
+        /// but never usable. Only reference value and scale per division have their KeyState reset
+        /// to Normal; the other two keys keep their state.
         /// </summary>
         private void KeyVisible( bool rval, bool sdiv, bool rpos, bool auto ) {
-            this._refValue.Visible = rval;
+            this._refValue.Visible = StaysOnPanel( rval );
             this._refValue.Enabled = rval;
             this._refValue.KeyState = SoftKeyStates.Normal;
-            this._scalePerDiv.Visible = sdiv;
+            this._scalePerDiv.Visible = StaysOnPanel( sdiv );
             this._scalePerDiv.Enabled = sdiv;
             this._scalePerDiv.KeyState = SoftKeyStates.Normal;
-            this._refPosition.Visible = rpos;
+            this._refPosition.Visible = StaysOnPanel( rpos );
             this._refPosition.Enabled = rpos;
-            this._autoScaling.Visible = auto;
+            this._autoScaling.Visible = StaysOnPanel( auto );
             this._autoScaling.Enabled = auto;
         }
     }
